When the tag editing form is opened, the calling window has no way to say that the form belongs to it. Windows Forms falls back on whichever window is active, so the form may be tied to the wrong one. Let a caller state which window the form belongs to, and have it open centred on that window. Launches that state nothing must behave as they do today.

LaunchTagDialog builds a TagEditingForm and returns the result of frmOt.ShowDialog() with no argument. In Windows Forms that means the active window of the calling thread becomes the owner. Often that is the right window, but it is only a guess. If focus has moved, or the launch happens while another top-level window is active, the tag form is modal against that other window and can end up behind the one the user started from. The method takes a project part, two managers, an accessor and an object id, so a caller that knows its own window cannot pass it on.

This matters because the method is started from forms: the properties form launches it for its current object, and the tag editing form launches it again for the source object of a tag part and checks for DialogResult.OK. Both calls use the existing five arguments and must keep compiling with the same outcome. I therefore keep that signature and let it forward to a six-argument overload with a null owner. ShowDialog(null) is what the parameterless ShowDialog does anyway, so those launches keep the active-window choice. Using Form.ActiveForm inside the method would only repeat the same guess, so the window has to come from the caller. I type it as IWin32Window rather than Form, since that is all ShowDialog needs and it also admits a host window that is not a Windows Forms form.

Ownership alone does not place the form; StartPosition does. When an owner is given I set FormStartPosition.CenterParent before showing. With no owner I leave the position alone, because the form's own setting is what users get now. Take an owner at (2000, 100) sized 800 by 600 and a tag form of 400 by 300. Today the caller cannot pass that window, and the position follows from the form's own setting and the active window. With the new overload the form opens at (2200, 250), provided it fits on that screen. With a null owner, the same call goes through ShowDialog(null) and StartPosition is untouched.

There is one consequence for lifetime. Closing a modal form hides it but does not dispose it, and an owner form can keep a reference to the forms it owns. A long-lived window that launches the tag form repeatedly could then collect closed ones, so I put the form in a using block. The dialog result is evaluated before disposal, so the returned value is unaffected. An owner that is already disposed fails inside the same try as any other launch problem, so it takes the route the summary describes and yields Cancel.

Tests should pin down that the five-argument call leaves StartPosition as the form sets it, that a given owner produces a centred form owned by that window, and that OK and Cancel both come back unchanged. A null Tag must still reach the form as an empty string in both overloads. Moving the existing launches over to pass their own window can follow separately.

@@ -36,6 +36,19 @@
         /// </summary>
         internal static DialogResult LaunchTagDialog(IProjectPart_ prjPart, ITagManager tagMng, IAcquisitionManager acqMng, IObjectDataAccessor objectDataAccessor, PlantObjectId objectId)
         {
+            return LaunchTagDialog(prjPart, tagMng, acqMng, objectDataAccessor, objectId, null);
+        }
+
+        /// <summary>
+        /// Opens the form as a dialog of the given window and centres it there. The result is the
+        /// same as for the overload without an owner.
+        /// </summary>
+        /// <param name="owner">
+        /// Window the form belongs to. Null leaves the choice to Windows Forms, which takes the
+        /// active window, and keeps the form's own start position.
+        /// </param>
+        internal static DialogResult LaunchTagDialog(IProjectPart_ prjPart, ITagManager tagMng, IAcquisitionManager acqMng, IObjectDataAccessor objectDataAccessor, PlantObjectId objectId, IWin32Window owner)
+        {
             FenroNor.ElriTor.Tag.TagFormat tagFormat = prjPart.Database.GetObjectTagFormat(objectId);
             // Without a format there is nothing to edit, so the user sees an info message naming
             // the class and no form is created. This path is still logged as an error.
@@ -60,8 +73,18 @@
                 // A null Tag becomes an empty string, so the form never receives a null existing
                 // tag.
                 var existingTag = tagValue != null ? tagValue.ToString() : string.Empty;
-                TagEditingForm frmOt = new TagEditingForm(prjPart, tagMng, acqMng, objectId, objectDataAccessor, tagFormat, existingTag);
-                return frmOt.ShowDialog();
+                // A modal form is not disposed when it closes, and an owner could keep a
+                // reference to it, so it is disposed here.
+                using (TagEditingForm frmOt = new TagEditingForm(prjPart, tagMng, acqMng, objectId, objectDataAccessor, tagFormat, existingTag))
+                {
+                    if (owner != null)
+                    {
+                        frmOt.StartPosition = FormStartPosition.CenterParent;
+                    }
+
+                    // A null owner gives the same behaviour as ShowDialog without arguments.
+                    return frmOt.ShowDialog(owner);
+                }
             }
             catch (AcPlantException ex)
             {
